A signature dictionary already notes where its /ByteRange placeholder and /Contents value land in the output stream while it is saved. It does nothing further with those positions. The caller still has to work out the four byte-range numbers, fit them into the reserved space, place the signature hex into the reserved /Contents space, and pick out the exact bytes to hash. Each of those steps is easy to get subtly wrong and can silently break a signature.

The dictionary should be able to do these steps itself, based on the positions it recorded:

- compute the byte range for the finished file
- write the byte range and the signature back in place without changing the file length
- provide the signed bytes for digesting

It should fail clearly when a value does not fit or when the dictionary has not been saved yet.

Today `PDFSignatureDictionary` differs from a plain dictionary in its constructor, which sets up the /Contents and /ByteRange raw values, and in its `Save`. Its `Save` writes each key itself and records stream positions along the way. `_byteRangeOffset` is taken just after "/ByteRange " is written, so it points at the first byte of the placeholder value. `_contentsStartOffset` and `_contentsEndtOffset` bracket the bytes written by the /Contents value's own `Save`. Those three numbers are exposed through properties, and the class stops there.

That leaves all of the actual signature arithmetic outside the class that knows the layout. A signed PDF needs /ByteRange to hold four numbers: 0, the start of the /Contents value, the end of it, and the length of the remainder of the file. That text has to overwrite the placeholder without changing the file length, or every later offset shifts. The signature bytes then have to go into the /Contents hole as hex, padded to exactly the reserved width. Whoever does this today must repeat the arithmetic from the raw properties. The class does not even record how wide the /ByteRange placeholder turned out to be on disk; there is a start offset and nothing else.

So the first gap is that the end of the placeholder is unknown. I record it in `Save`, right after the value is written for the "/ByteRange" key, in a new `_byteRangeEndOffset` field with an internal `ByteRangeEndOffset` property next to the existing ones. I take the width from the stream itself rather than from the length of the placeholder string the constructor writes. That keeps it correct if the raw value's `Save` writes anything other than the string verbatim, and if /ByteRange was set to a different placeholder by someone else. The doc comment that speaks of "the three offsets" becomes four.

On top of that I add `GetByteRange(long fileLength)`, which returns the four numbers { 0, start, end, fileLength - end }. It refuses to run when the /Contents offsets were never recorded. It also refuses when the file length is smaller than the end of /Contents, since the last number would then be negative. `WriteByteRange(Stream, long)` formats those numbers with the invariant culture as "[a b c d]". It checks the text against the recorded width and then pads with spaces inserted before the closing bracket, so the value remains a single well-formed array of exactly the reserved size. The padded text is written at `_byteRangeOffset`, and the stream position is restored afterwards.

`WriteContents(Stream, byte[])` does the same for the signature. The reserved region includes the < and > delimiters. The PDF rules exclude the whole hex string, delimiters included, from the signed range, which is why the start and end offsets are exactly where they are. So the usable digit count is the width minus 2. Each signature byte takes two uppercase hex digits, and the rest is filled with '0' before the closing '>'.

Trailing zeros are the usual filler for a reserved /Contents. Verifiers decode the DER structure and ignore what follows. If the reserved digit count happens to be odd, the value is still legal hex, since a trailing odd digit is read as if followed by 0.

I write the hex myself with `ToString("X2")` rather than reusing `PdfTextHelper.ToHexString`. The constructor uses that helper to build the /Contents raw value, but I would still have to check whether its output includes the delimiters. My own loop pins down both the delimiters and the width.

The third piece is `CopySignedBytes(Stream source, Stream destination)`. It copies the two covered ranges, from 0 to the /Contents start and from the /Contents end to the end of the source, into any destination stream, so a caller can feed a hashing stream or a buffer. It derives both ranges from `GetByteRange(source.Length)`, so the digest always matches the byte range that `WriteByteRange` wrote for the same length. Copying goes through a small buffered `CopyRange` helper. That helper throws `EndOfStreamException` when the source ends early rather than silently hashing fewer bytes. The source position is restored in a finally block.

I considered handing back a single byte array of the signed content instead of copying into a stream. Documents can be large, and a stream destination lets the caller digest incrementally. The array form is trivially available by passing a `MemoryStream`. I also considered a single "finish signature" method that does everything. The real sequence needs the caller in the middle, though: write the byte range, digest, sign externally, then write the contents. So three separate operations match how signing actually happens.

The methods take a plain `Stream`. `Save` already uses `DestinationStream` like one, through Write, WriteByte and Position. Because of that, `using System.IO` becomes an import, and it brings in `EndOfStreamException` too.

The offsets are positions in the session's destination stream. That is probably the final file stream starting at position 0. If a caller saves into an intermediate buffer that is later appended elsewhere, the numbers would need shifting. That is the same assumption the existing offset properties already carry, so I don't change it.

Error handling follows the file's habit. Bad or oversized values throw `InvalidPDFValueException` with a short message, as the Set methods do for null values, and a null stream or signature is reported the same way. Calling the new methods before `Save` has recorded the needed offsets is a state error, not a value error, so that throws `InvalidOperationException`.

The state checks compare the end offset with the start offset rather than testing for 0. A dictionary that was never saved has both at 0, and a zero-width region is useless anyway.

Nothing existing changes behaviour. The indexer, the constructor's placeholder, and the order and bytes of `Save` output are all the same. The only addition inside `Save` is reading `Position` once more after the /ByteRange value, which does not write anything. The existing properties keep their names and meaning, so code already reading `ByteRangeOffset` or the contents offsets keeps getting the same values. The header comment and the class summary get a sentence about the new capability.

Take a concrete case. `Save` records a /ByteRange start of 900 and, now, an end of 934, so the placeholder spans 34 bytes. /Contents spans 1200 to 17586, which is 16386 bytes: the two delimiters plus 16384 digits. The finished file is 20000 bytes long.

Today the caller holds just the numbers 900, 1200 and 17586 and must do the rest by hand. With the new code, `GetByteRange(20000)` gives 0, 1200, 17586 and 2414. `WriteByteRange` formats "[0 1200 17586 2414]", which is 19 characters, and inserts 15 spaces before the closing bracket to make exactly 34. A 3000-byte signature becomes '<', 6000 hex digits, 10384 zeros and '>', which is 16386 bytes again. If the file were 10 GB, the range text would still be under 34 characters, and `WriteByteRange` writes it without spilling into the following key.

Tests should pin down several things:

- The recorded `ByteRangeEndOffset` equals start plus the on-disk placeholder width after a real `Save` into a `MemoryStream`.
- The file length is unchanged after both writes.
- The /ByteRange text parses back to the four expected numbers.
- The /Contents region starts with '<', ends with '>' and decodes to the signature followed by zeros.
- `CopySignedBytes` yields exactly the file minus the /Contents region.
- An oversized signature throws.
- An unsaved dictionary throws `InvalidOperationException`.
- The stream position is the same after each call as before it.

@@ -5,13 +5,15 @@
  * modified. Modified and SetModified read and set that flag through nested dictionaries and
  * arrays. Save writes the entries between << and >>, writing indirect objects as "id 0 R"
  * references. PDFSignatureDictionary changes Save to record the stream positions of its /ByteRange
- * and /Contents values.
+ * and /Contents values, and can afterwards write the real byte range and signature into the space
+ * those values reserve and copy out the signed bytes.
  */
 using System;
 using System.Collections;
 using System.Text;
 using GARSALIX.Components.PDF4NET.Security;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace GARSALIX.Components.PDF4NET.Cos
@@ -676,7 +678,8 @@
 
     /// <summary>
     /// Dictionary that records where its /ByteRange and /Contents values land in the output stream
-    /// while it is saved.
+    /// while it is saved. Once the document is written, the /ByteRange placeholder and the /Contents
+    /// hex string can be overwritten in place with the final values, keeping the file length.
     /// </summary>
     internal class PDFSignatureDictionary : PDFDictionary
     {
@@ -715,7 +718,7 @@
             set { _contentsStartOffset = value; }
         }
         /// <summary>
-        /// The three offsets stay 0 until Save runs, and Save only sets each one when its key is
+        /// The four offsets stay 0 until Save runs, and Save only sets each one when its key is
         /// present.
         /// </summary>
         private long _contentsStartOffset = 0;
@@ -738,6 +741,16 @@
             set { _byteRangeOffset = value; }
         }
         private long _byteRangeOffset = 0;
+        /// <summary>
+        /// Offset in the output stream where the /ByteRange value ends. Together with
+        /// <see cref="ByteRangeOffset"/> it gives the space reserved for the final byte range.
+        /// </summary>
+        internal long ByteRangeEndOffset
+        {
+            get { return _byteRangeEndOffset; }
+            set { _byteRangeEndOffset = value; }
+        }
+        private long _byteRangeEndOffset = 0;
 
         internal override void Save(PDFSaveSession encryptor, PDFSecurityManager securityManager, long parentObjectId)
         {
@@ -770,6 +783,12 @@
                         this._contentsStartOffset = encryptor.DestinationStream.Position;
                     }
                     value.Save(encryptor, securityManager, parentObjectId);
+                    if(key == "/ByteRange")
+                    {
+                        // The end position marks how much space the placeholder reserves for the
+                        // final byte range, so it can later be overwritten without moving any byte.
+                        this._byteRangeEndOffset = encryptor.DestinationStream.Position;
+                    }
                     if(key == "/Contents")
                     {
                         this._contentsEndtOffset = encryptor.DestinationStream.Position;
@@ -781,5 +800,144 @@
             WriteValueToStream(encryptor.DestinationStream, ">>");
         }
 
+        /// <summary>
+        /// Builds the four /ByteRange numbers for a written document of the given length: the
+        /// bytes before the /Contents value and the bytes after it.
+        /// </summary>
+        /// <param name="fileLength">Total length of the written document.</param>
+        /// <exception cref="InvalidOperationException">Thrown when Save has not recorded the /Contents value.</exception>
+        /// <exception cref="InvalidPDFValueException">Thrown when fileLength ends before the /Contents value.</exception>
+        internal long[] GetByteRange(long fileLength)
+        {
+            EnsureContentsOffsets();
+            if(fileLength < _contentsEndtOffset)
+                throw new InvalidPDFValueException("File length cannot be smaller than the end of the /Contents value.");
+
+            return new long[] { 0, _contentsStartOffset, _contentsEndtOffset, fileLength - _contentsEndtOffset };
+        }
+
+        /// <summary>
+        /// Overwrites the /ByteRange placeholder in the written stream with the real byte range,
+        /// padded with spaces to the reserved width. The stream position is restored afterwards.
+        /// </summary>
+        /// <param name="stream">Stream the dictionary was saved into.</param>
+        /// <param name="fileLength">Total length of the written document.</param>
+        /// <exception cref="InvalidOperationException">Thrown when Save has not recorded the /ByteRange or /Contents value.</exception>
+        /// <exception cref="InvalidPDFValueException">Thrown when the byte range does not fit in the reserved space.</exception>
+        internal void WriteByteRange(Stream stream, long fileLength)
+        {
+            if(stream == null)
+                throw new InvalidPDFValueException("stream cannot be null.");
+            if(_byteRangeEndOffset <= _byteRangeOffset)
+                throw new InvalidOperationException("The /ByteRange value has not been saved yet.");
+
+            long[] range = GetByteRange(fileLength);
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]", range[0], range[1], range[2], range[3]);
+
+            long width = _byteRangeEndOffset - _byteRangeOffset;
+            if(text.Length > width)
+                throw new InvalidPDFValueException("Byte range does not fit in the reserved /ByteRange space.");
+
+            // Padding goes before the closing bracket, so the value stays a single array of
+            // exactly the reserved width.
+            text = text.Substring(0, text.Length - 1) + new string(' ', (int) (width - text.Length)) + "]";
+            WriteAt(stream, _byteRangeOffset, Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Overwrites the /Contents hex string in the written stream with the signature bytes,
+        /// padding the hex digits with zeros up to the reserved width. The stream position is
+        /// restored afterwards.
+        /// </summary>
+        /// <param name="stream">Stream the dictionary was saved into.</param>
+        /// <param name="signature">Encoded signature to place in /Contents.</param>
+        /// <exception cref="InvalidOperationException">Thrown when Save has not recorded the /Contents value.</exception>
+        /// <exception cref="InvalidPDFValueException">Thrown when the signature does not fit in the reserved space.</exception>
+        internal void WriteContents(Stream stream, byte[] signature)
+        {
+            if(stream == null)
+                throw new InvalidPDFValueException("stream cannot be null.");
+            if(signature == null)
+                throw new InvalidPDFValueException("signature cannot be null.");
+            EnsureContentsOffsets();
+
+            long width = _contentsEndtOffset - _contentsStartOffset;
+            // The < and > delimiters take two bytes; each signature byte takes two hex digits.
+            long digits = width - 2;
+            if(signature.Length * 2L > digits)
+                throw new InvalidPDFValueException("Signature does not fit in the reserved /Contents space.");
+
+            StringBuilder hex = new StringBuilder((int) width);
+            hex.Append('<');
+            foreach(byte b in signature)
+                hex.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            hex.Append('0', (int) (digits - signature.Length * 2L));
+            hex.Append('>');
+
+            WriteAt(stream, _contentsStartOffset, Encoding.ASCII.GetBytes(hex.ToString()));
+        }
+
+        /// <summary>
+        /// Copies the bytes covered by the byte range, which is everything except the /Contents
+        /// value, from the written stream into destination, for example to compute the digest
+        /// that is signed. The source position is restored afterwards.
+        /// </summary>
+        /// <param name="source">Stream the dictionary was saved into; its length is the document length.</param>
+        /// <param name="destination">Stream receiving the signed bytes.</param>
+        /// <exception cref="InvalidOperationException">Thrown when Save has not recorded the /Contents value.</exception>
+        internal void CopySignedBytes(Stream source, Stream destination)
+        {
+            if(source == null)
+                throw new InvalidPDFValueException("source cannot be null.");
+            if(destination == null)
+                throw new InvalidPDFValueException("destination cannot be null.");
+
+            long[] range = GetByteRange(source.Length);
+            long originalPosition = source.Position;
+            try
+            {
+                CopyRange(source, destination, range[0], range[1]);
+                CopyRange(source, destination, range[2], range[3]);
+            }
+            finally
+            {
+                source.Position = originalPosition;
+            }
+        }
+
+        private void EnsureContentsOffsets()
+        {
+            if(_contentsEndtOffset <= _contentsStartOffset)
+                throw new InvalidOperationException("The /Contents value has not been saved yet.");
+        }
+
+        private static void WriteAt(Stream stream, long offset, byte[] data)
+        {
+            long originalPosition = stream.Position;
+            try
+            {
+                stream.Position = offset;
+                stream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
+        }
+
+        private static void CopyRange(Stream source, Stream destination, long offset, long count)
+        {
+            byte[] buffer = new byte[8192];
+            source.Position = offset;
+            while(count > 0)
+            {
+                int read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, count));
+                if(read <= 0)
+                    throw new EndOfStreamException("The stream ended before the signed byte range was copied.");
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
     }
 }
